The add panel for payment interfaces gives wrong or missing feedback. A blank merchant number is accepted, both there and when a grid row is saved. The prompt to enter the key a second time can never appear. A sort number too large for an integer breaks the page, and old result messages linger beside new errors or after a cancelled row edit. Both ways of saving should refuse a missing merchant number or unusable sort number with a message on the page. A successful add should leave no row in edit mode and empty the panel except for the sort number, so a second click cannot add the same interface again.

The add handler does its checking twice. It first walks through the boxes and writes a message beside each one, then asks nearly the same questions again in one combined condition that decides whether to insert. Nothing ties the two together, so they can drift apart, and in two places they already give poor results: the merchant number and the second key box.

The merchant number goes through cc.FunStr just as the name does, and the name is treated as missing when the result is "无". The message for that case says the name cannot be empty, so a blank box probably comes back from cc.FunStr as that mark. The merchant number gets no such test. The literal ltrPayid is not set by the handler, and the insert condition asks only about the name and the two keys.

Take a name of "测试接口", a blank merchant number, "k1" in both key boxes and a sort number of 5. Under the present lines every message is empty, the combined condition holds, and the record is inserted with "无" as its payId if the mark works as I infer. Under the new lines ltrPayid shows "商户号不能为空！", the check returns false and the insert is not reached.

The second key box has an ordering fault. With "abc" in the first box and nothing in the second, the handler sets "请再输入一次密钥！" and then at once compares the two values, finds them different and replaces the text with "两次密钥输入不一致！". With both boxes blank the values are equal, so the else branch wipes the prompt altogether. There is no input for which the prompt survives. I make the comparison an else-if behind the blank test, so "abc" plus blank gives the prompt, both blank gives the first box's message and the prompt, and "abc" plus "abd" still gives the mismatch text.

I move the checks into one method that clears all four literals, fills those that apply and returns a single answer. The handler then inserts on that answer. The alternative is to patch the present shape, adding one more if/else pair for the merchant number and one more term to the combined condition. That would be smaller, but it keeps two lists of rules to maintain by hand, which is how a box with no rule goes unnoticed.

The grid needs the same merchant number rule, otherwise a value refused on adding can still be blanked out by a row edit a moment later. There payId is taken raw from tbPyid, and I keep storing it raw. I only pass a copy through cc.FunStr to ask whether it counts as missing. That way the stored form of a valid number does not change, while both ways of saving share one definition of missing.

There is a consequence for existing data. A record already saved with "无" as its merchant number can no longer be saved from the grid until a real number is typed, even if the user only wants to change its sort position. I accept that, because a key is already mandatory on adding and an interface with a key but no merchant number is probably not usable. Nothing rewrites such a record on its own; it is refused only when someone tries to save it.

The sort number is the other input that can go wrong. Both handlers feed cc.isNumber's result straight to int.Parse. What cc.isNumber does with text that is not a number lies in that helper, and I keep the call with the same arguments. It probably lets any run of digits through, though, and then "99999999999" makes int.Parse throw an OverflowException and the user gets an error page. With int.TryParse the same input gives a message in ltrmsg and no save, while "5" is still stored as 5.

In the grid both refusals return before anything is modified. The handler leaves EditIndex alone and does not rebind, so the row stays in edit mode with what the user typed. In the add handler I do not return early: the field checks run first, then the sort number is tested, so a bad sort number and a missing name can be reported together. The test account check that follows stays where it is, ahead of any insert.

The shared ltrmsg literal needs attention too. The add handler does not clear it before checking, so a success text from one click probably still stands, carried by view state, when the next click produces field errors. I clear it before the checks. Cancelling a row edit has the same gap: it resets EditIndex and rebinds but leaves ltrmsg untouched. Now that the grid can put a refusal there, cancelling has to clear it, or the complaint outlives the row it was about.

After a successful insert the present code sets the message and rebinds, and the typed values stay in the boxes. The key boxes may well be rendered blank if they are password inputs, but the name and merchant number come back, which invites a duplicate. I empty the name, merchant number, logo and both key boxes. I leave the sort number alone on purpose: the markup may give that box a starting value, and I do not want to replace it with blank text whose handling depends on cc.isNumber. With the name empty, a second click is refused anyway.

The same moment matters to the grid. If a row is being edited when an interface is added, the rebind already discards that row's typed text, but EditIndex keeps its position. If the list is ordered by sort number, which is likely, the new record can shift the rows and leave a different interface open for editing. Setting EditIndex to -1 before getData avoids that and loses nothing the rebind was not already losing.

The handlers keep their names, signatures and access, since the page markup presumably binds to them, and the new members are private. The admin tests reach payParameter.aspx by its page name, and that is unaffected. The two messages used by both handlers become constants so the wording cannot differ between the panel and the grid. The mark "无" also becomes a constant, because it is now compared in three places.

Tests should pin the merchant number rule on both sides: a blank value never reaches insert or modify, and a filled one reaches modify exactly as typed. For the keys I want all four combinations of blank and filled, plus a mismatch, each with its exact text. A sort number of 2147483647 should pass and 2147483648 should be refused without an exception. After a successful add, EditIndex should be -1, the five boxes empty and the sort box unchanged, while a refused add should leave the name and merchant number as typed.

@@ -47,6 +47,13 @@
         /// </summary>
         private DataTable dt = null;
 
+        /// <summary>
+        /// What cc.FunStr yields for a box that counts as not filled in.
+        /// </summary>
+        private const string emptyMark = "无";
+        private const string payIdMsg = "<span class=\"red\">商户号不能为空！</span>";
+        private const string sortMsg = "<span class=\"red\">排序必须是有效的整数！</span>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Unlike the first-load-only pages, the login check runs on every request, postbacks
@@ -106,12 +113,25 @@
             // if cell 0 is not an integer.
             pptMdl.id = int.Parse(gdvManager.Rows[e.RowIndex].Cells[0].Text);
             pptMdl.payId = ((TextBox)gdvManager.Rows[e.RowIndex].Cells[2].FindControl("tbPyid")).Text;
+            // Same rule as the add panel; cc.FunStr is used only for the test, the text is saved
+            // as typed.
+            if (cc.FunStr(pptMdl.payId) == emptyMark)
+            {
+                ltrmsg.Text = payIdMsg;
+                return;
+            }
             string pwdTxt = ((TextBox)gdvManager.Rows[e.RowIndex].Cells[3].FindControl("newPwd")).Text;
             // The stored password is loaded first so that a blank password box can keep it
             // unchanged.
             string oldPwd = pptBll.getInfo(pptMdl.id).payPwd;
             CheckBox chkStatus = (CheckBox)gdvManager.Rows[e.RowIndex].Cells[4].Controls[0];
-            pptMdl.myid = int.Parse(cc.isNumber(((TextBox)gdvManager.Rows[e.RowIndex].Cells[5].Controls[0]).Text, "排序"));
+            int sortNo;
+            if (!int.TryParse(cc.isNumber(((TextBox)gdvManager.Rows[e.RowIndex].Cells[5].Controls[0]).Text, "排序"), out sortNo))
+            {
+                ltrmsg.Text = sortMsg;
+                return;
+            }
+            pptMdl.myid = sortNo;
             pptMdl.pic = cc.FunStr(((TextBox)gdvManager.Rows[e.RowIndex].Cells[6].FindControl("tbPic")).Text);
             pptMdl.strEmail = cc.FunStr(((TextBox)gdvManager.Rows[e.RowIndex].Cells[7].FindControl("tbpEml")).Text);
 
@@ -151,6 +171,7 @@
 
         protected void gdvManager_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
+            ltrmsg.Text = "";
             gdvManager.EditIndex = -1;
             getData();
         }
@@ -173,8 +194,46 @@
         }
 
         /// <summary>
-        /// Each check sets its own message independently, so several errors can show at once. The
-        /// insert happens only after the combined test below passes.
+        /// Shows or clears the message beside each add-panel box and returns true only when all of
+        /// them pass. pptMdl.payName and pptMdl.payId must already hold their cc.FunStr results.
+        /// </summary>
+        private bool checkAddForm(string pwd1, string pwd2txt)
+        {
+            bool isOk = true;
+            ltrpayName.Text = ltrPayid.Text = ltrPwd.Text = ltrPwd2.Text = "";
+            if (pptMdl.payName == emptyMark)
+            {
+                ltrpayName.Text = "<span class=\"red\">接口名称不能为空！</span>";
+                isOk = false;
+            }
+            if (pptMdl.payId == emptyMark)
+            {
+                ltrPayid.Text = payIdMsg;
+                isOk = false;
+            }
+            if (string.IsNullOrEmpty(pwd1))
+            {
+                ltrPwd.Text = "<span class=\"red\">商户密钥不能为空！</span>";
+                isOk = false;
+            }
+            // Both messages share one literal, so the entries are compared only when the second
+            // box is filled.
+            if (string.IsNullOrEmpty(pwd2txt))
+            {
+                ltrPwd2.Text = "<span class=\"red\">请再输入一次密钥！</span>";
+                isOk = false;
+            }
+            else if (pwd1 != pwd2txt)
+            {
+                ltrPwd2.Text = "<span class=\"red\">两次密钥输入不一致！</span>";
+                isOk = false;
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Checks every box first, so several errors can show at once, and inserts only when all
+        /// of them pass.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -183,46 +242,19 @@
             pptMdl.pic = tbLogo.Text;
             string pwd1 = pwd.Text;
             string pwd2txt = pwd2.Text;
-            pptMdl.myid = int.Parse(cc.isNumber(tbMyid.Text,"排序"));
+            // The result of an earlier click must not stay beside new errors.
+            ltrmsg.Text = "";
+            bool isOk = checkAddForm(pwd1, pwd2txt);
+            int sortNo;
+            if (!int.TryParse(cc.isNumber(tbMyid.Text, "排序"), out sortNo))
+            {
+                ltrmsg.Text = sortMsg;
+                isOk = false;
+            }
+            pptMdl.myid = sortNo;
             // New interfaces always start enabled; the status can only be changed later through
             // the grid's checkbox.
             pptMdl.working = true;
-            // The name counts as missing only when the cc.FunStr result equals the literal "无".
-            if (pptMdl.payName == "无")
-            {
-                ltrpayName.Text = "<span class=\"red\">接口名称不能为空！</span>";
-            }
-            else
-            {
-                ltrpayName.Text = "";
-            }
-            if (string.IsNullOrEmpty(pwd1))
-            {
-                ltrPwd.Text = "<span class=\"red\">商户密钥不能为空！</span>";
-            }
-            else
-            {
-                ltrPwd.Text = "";
-            }
-            if (string.IsNullOrEmpty(pwd2txt))
-            {
-                ltrPwd2.Text = "<span class=\"red\">请再输入一次密钥！</span>";
-            }
-            else
-            {
-                ltrPwd2.Text = "";
-            }
-            // This check runs after the empty check and writes to the same literal. If both boxes
-            // are empty, they are equal, so the "enter again" message set above is cleared again
-            // here.
-            if (pwd1 != pwd2txt)
-            {
-                ltrPwd2.Text = "<span class=\"red\">两次密钥输入不一致！</span>";
-            }
-            else
-            {
-                ltrPwd2.Text = "";
-            }
             if (lewgum.Cookie.GetCookie("MManager") == "admin")
             {
                 JScript.AlertBack("抱歉，测试帐号不可以修改");
@@ -230,15 +262,19 @@
             }
             else
             {
-                // The three conditions are tested again here, not taken from the message literals,
-                // so an insert needs a name other than "无", a non-empty key and matching entries.
-                if (pptMdl.payName != "无" && !string.IsNullOrEmpty(pwd1) && pwd1 == pwd2txt)
+                if (isOk)
                 {
                     pptMdl.payPwd = pwd1;
                     int rows = pptBll.insert(pptMdl);
                     if (rows > 0)
                     {
                         ltrmsg.Text = "<span class=\"red\">恭喜，添加成功！</span>";
+                        // Emptied so that a second click cannot add the same interface again; the
+                        // sort number is kept.
+                        payName.Text = tbpayId.Text = tbLogo.Text = "";
+                        pwd.Text = pwd2.Text = "";
+                        // The new record may shift the rows, so no row index stays in edit mode.
+                        gdvManager.EditIndex = -1;
                         getData();
                     }
                     else
